A repayment history row carries both the lent amount and the amount due back, but nothing on it says how large the agreed surplus is relative to the loan. Users comparing loans in different currencies must work that out by hand. The row should offer the surplus as a percentage of the lent amount, stay current when either amount changes, and be empty when it cannot be calculated.

The row already treats the lent and due amounts as separate values. Setting either one announces the amount itself and its formatted string, and nothing more. A screen that wants to show that a loan of 500 is to come back as 550 can print the two figures side by side, but the relation between them has to be calculated by whoever reads them. Both inputs live on this class, so the calculation belongs here and not in each view.

I express the surplus as a percentage and not as a money amount. A money amount would need a currency format, so it would also depend on the currency of the row and would have to be announced again whenever that changes. A percentage depends on the two amounts alone and compares directly between loans in different currencies. It will be a nullable decimal, ProcentNadwyzki, computed on each read, so there is no stored copy to go stale. I leave the DataMember attribute off because the value can always be derived, and I mark it with IgnorePropertyBazaDanych, which probably keeps it away from the database mapping; that is worth confirming against the data layer.

Two cases have no answer. The due amount is nullable, and with no due amount recorded there is no surplus to speak of, so the result is null and not zero: zero should mean that exactly the lent amount is owed. A lent amount of zero would cause a division by zero, and a negative one would flip the sign of the result, so both give null too. A due amount below the lent one is left alone and gives a negative percentage, which is an honest description of a partly forgiven loan. I round to two decimals, with midpoints away from zero, so that a bound field does not show a long tail of digits.

With 500 lent and 550 due, the row today offers only those two amounts; with the new property it also gives 10. With 300 lent and 400 due it gives 33.33, with 500 and 500 it gives 0, and with 500 and no due amount it gives null. If the due amount then moves from 550 to 600, today's setter announces KwotaDoZwrotu and KwotaDoZwrotuWyswietlana; it will announce the percentage as well, which by then reads 20. The lent amount's setter needs the same extra announcement, since it is the base of the division.

Existing callers are unaffected: the query that creates these rows and the presenter that copies KwotaPozyczona into its view use members whose values stay as they are. The only thing a listener can notice is one more property name arriving after the current ones. A test should pin down the four results above, a zero lent amount, a due amount below the lent one, and the announcement from each of the two setters.

@@ -209,6 +209,9 @@
                     // KwotaPozyczonaWyswietlana reads this value, so it is announced on change.
                     // The cached Wierzytelnosc text is not rebuilt.
                     onPropertyChanged("KwotaPozyczonaWyswietlana");
+
+                    // The lent amount is the base of the surplus percentage.
+                    onPropertyChanged("ProcentNadwyzki");
                 }
             }
             get
@@ -280,10 +283,34 @@
                     onPropertyChanged("KwotaDoZwrotu");
 
                     onPropertyChanged("KwotaDoZwrotuWyswietlana");
+
+                    onPropertyChanged("ProcentNadwyzki");
                 }
             }
         }
         private decimal? _KwotaDoZwrotu;
+        #endregion
+
+        #region ProcentNadwyzki
+        /// <summary>
+        /// Nadwyzka KwotaDoZwrotu ponad KwotaPozyczona, w procentach kwoty pozyczonej
+        /// </summary>
+        [IgnorePropertyBazaDanych]
+        public decimal? ProcentNadwyzki
+        {
+            get
+            {
+                // Null means that no percentage can be given: either no amount to repay is
+                // recorded or the lent amount is not a usable base. Zero means that exactly the
+                // lent amount is due, and a negative value that less than it is due.
+                if (KwotaDoZwrotu == null || KwotaPozyczona <= 0)
+                    return null;
+
+                // Lent 500 and due 550 give 10; lent 300 and due 400 give 33.33.
+                decimal procent = (KwotaDoZwrotu.Value - KwotaPozyczona) / KwotaPozyczona * 100;
+                return Math.Round(procent, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
 
         #region KwotaDoZwrotuWyswietlana
